The line tool accepts any second click as the end of a line, even one on the start point or a pixel or two away from it. A double click, or a click that barely moves, leaves a zero-length or near-zero-length line on the canvas. The user cannot see it and can hardly hit it with the eraser, yet it takes up an undo step.

A second click that is too close to the start should be ignored, and the line should stay in progress until a real end point is clicked. The preview should not show a line that such a click would not create.

Today `StartLine` has two branches. When no line is in progress, it stores the click in `_startPoint`, hides the eraser and text buttons, and returns. Otherwise it always builds a `Line` from `_startPoint` to the click, removes the preview, attaches the line and records an undo step via `_undoManager?.RecordAction`. It also logs "Line drawn from {Start} to {End}" and ends the draft. Nothing compares the two points, so any pair of clicks becomes a line.

The double click is the obvious way this goes wrong. WPF raises `MouseLeftButtonDown` for both presses of a double click, and the cursor usually has not moved between them. Take a first press at (100,100) and a second at (100,100). The present code creates a line with X1 = X2 = 100 and Y1 = Y2 = 100, adds it to the canvas and to `_lines`, and records it as an undo step. The user sees at most a dot the size of the stroke thickness.

Because the eraser works by clicking the line itself in `Line_MouseLeftButtonDown`, such a line is almost impossible to erase. It also still costs an undo step: pressing undo then appears to do nothing, because it silently detaches an invisible line. The same holds for a slightly shaky second click, for example at (101,102). That is about 2.24 units from the start and is just as useless.

I want the tool itself to refuse these clicks, because only the tool knows the start point. The caller simply forwards every mouse-down on the canvas to `StartLine`. I see two ways to refuse. One is to cancel the draft on a too-short second click. The other is to ignore the click and keep waiting for a real end point. Cancelling would turn a double click into "nothing happened, start over", which is confusing: the user meant to start a line.

Ignoring the click keeps the start point and the hidden eraser and text buttons as they are, so the next click farther away finishes the line normally. A user who wants to abandon the line still has `CancelPreview`, which the window already calls. I also considered checking `e.ClickCount`, but that only catches true double clicks. It misses two separate slow clicks on the same spot and does not cover the shaky case, so a distance test is the real rule.

The threshold becomes a private constant, `MinimumLength`, of 3.0 canvas units. The test is a small static helper that takes the Euclidean distance between the two points, `(end - start).Length`, and reports a line as too short when that distance is below the constant. Subtracting two WPF `Point`s yields a `Vector`, and `System.Windows` is already imported, so no new dependency is needed.

The comparison is strictly less than. A click at (103,100) after a start at (100,100) is exactly 3 units away and is accepted, while (101,102) is rejected. In `StartLine` the check sits right after the first-click branch and before the `Line` is built. A rejected click therefore leaves `_startPoint`, the preview, the canvas and the undo history untouched. It only writes a debug-level log entry so the ignored click can be traced.

The preview needs the same rule, or it would show a line that the next click would not create. `UpdatePreview` gains the same test after its existing `_startPoint` check. When the cursor is within the minimum distance, it removes `_previewLine` from the canvas and returns, rather than drawing a dot at the start. Once the cursor moves far enough, the existing code updates the coordinates, colour and thickness and re-adds the preview on top as before.

A rejected second click therefore finds the preview already gone, and an accepted one still removes it in `StartLine` as today. `CancelPreview` removes the preview as before, and removing a child that is not on the canvas is harmless.

Nothing else changes for callers. Both windows keep calling `StartLine(e)`, `UpdatePreview(point)`, `Clear()` and `CancelPreview()` with the same signatures. Lines of at least the minimum length are drawn, logged and recorded exactly as now. `Clear`, `Attach`, `Detach` and erasing are untouched. The class summary and the `StartLine` summary need a sentence about the ignored click, since they currently say every second click finishes the line.

A test should pin down several behaviours. First, two presses at the same point leave no line in `_lines` or on the canvas, record no undo action, and keep the draft alive with the eraser button hidden. Second, after such a press, a click at distance 3 or more finishes the line from the original start point. Third, `UpdatePreview` with the cursor at the start leaves no preview on the canvas but shows one once the cursor is farther away. Fourth, a click just below the threshold, such as (101,102) after (100,100), is still ignored.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Straight line by two clicks with a preview in between; a finished line is erased by
-    /// clicking it with the eraser.
+    /// clicking it with the eraser. A second click too close to the first is ignored, so a
+    /// double click or a slip of the mouse does not leave an invisible line behind.
     /// </summary>
     internal sealed class LineTool
     {
@@ -21,6 +22,12 @@
         private readonly Line _previewLine = new Line();
         private Point? _startPoint;
 
+        /// <summary>
+        /// Shortest distance, in canvas units, between the two clicks of a line. Anything shorter
+        /// would be a dot at most and is hardly ever what the user meant.
+        /// </summary>
+        private const double MinimumLength = 3.0;
+
         /// <summary>Creates the line tool for the canvas, reading colour and thickness from the toolbar.</summary>
         internal LineTool(Canvas canvas, ScopeToolbar toolbar, UndoManager undoManager)
         {
@@ -29,7 +36,11 @@
             _undoManager = undoManager;
         }
 
-        /// <summary>The first click sets the start of a line, the second finishes it and records it for undo.</summary>
+        /// <summary>
+        /// The first click sets the start of a line, the second finishes it and records it for undo.
+        /// A second click closer to the start than <see cref="MinimumLength"/> is ignored and the line
+        /// stays in progress.
+        /// </summary>
         internal void StartLine(MouseButtonEventArgs e)
         {
             Point position = e.GetPosition(_canvas);
@@ -39,6 +50,14 @@
                 // As for rectangles, these buttons are hidden while a line is in progress.
                 _toolbar.EraserButton.Visibility = Visibility.Hidden;
                 _toolbar.TextButton.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            if (IsTooShort(_startPoint.Value, position))
+            {
+                // Typically the second half of a double click: keep waiting for a real end point
+                // instead of recording a line nobody can see or hit with the eraser.
+                Log.Debug("Line end at {End} ignored, too close to start {Start}", position, _startPoint);
                 return;
             }
 
@@ -63,6 +82,12 @@
         {
             if (!_startPoint.HasValue)
             {
+                return;
+            }
+            if (IsTooShort(_startPoint.Value, point))
+            {
+                // A click here would be ignored, so no line is previewed either.
+                _canvas.Children.Remove(_previewLine);
                 return;
             }
             _previewLine.X1 = _startPoint.Value.X;
@@ -96,6 +121,12 @@
             }
             _canvas.Children.Remove(_previewLine);
             EndDraft();
+        }
+
+        /// <summary>Whether a line between the two points would be shorter than <see cref="MinimumLength"/>.</summary>
+        private static bool IsTooShort(Point start, Point end)
+        {
+            return (end - start).Length < MinimumLength;
         }
 
         private void EndDraft()
